The class can write its pending and full track lists out as '#'-separated strings, but it cannot read such a string back in. A saved or received list cannot be restored without adding every ID by hand. Loading should accept exactly the format the class writes.

GetTokenableTrackID and GetTokenableTotalTrackID turn each list into a string with a '#' after every ID, so [1, 3] becomes "1#3#" and an empty list becomes "". That format is clearly meant to travel somewhere as text. The only way back in, though, is AddTrackList and AddTotalTrackList, one ID at a time. Every caller holding such a string would have to split and parse it itself. If a caller gets the trailing '#' or the empty case wrong, the restored list differs from the one that was written.

I want one setter for each list, as the counterpart of each getter. Both share a private static helper that clears the target list and refills it from the string. I could instead reuse ClearTrackList before loading. That method empties both lists at once, though, so loading only the pending list would wipe the full list. Each setter should replace only its own list. That way the two strings can be restored in either order, and the class's other state is left alone. The helper clears the given list and nothing else.

Parsing splits on '#' with StringSplitOptions.RemoveEmptyEntries, which absorbs the trailing separator. Each piece goes through Int32.TryParse, and anything that is not an integer is skipped instead of throwing. A null or empty string leaves the list empty, matching what the getters produce for an empty list. For example, "1#3#" gives [1, 3], "" gives [], and "1#x#3" gives [1, 3]. Today none of these can be loaded at all. Loading does not bypass the existing rules. If the full list holds only one track after loading, GetCurrentTrackID and CopyTrackID still return -1 as before.

A test should round-trip: build [1, 3], take GetTokenableTrackID, clear, then load the string with the new setter. GetTokenableTrackID should again give "1#3#", and GetCurrentTrackID should give 1 once the full list is loaded the same way. A second case should check that loading the pending list leaves GetTokenableTotalTrackID unchanged.

@@ -102,6 +102,12 @@
 				return TrackID;
 		}
 
+		// Replaces the pending IDs with those in a string built by GetTokenableTrackID.
+		public void SetTokenableTrackID(String strTrackID)
+		{
+			ParseTokenableTrackID(strTrackID, m_listtrackID);
+		}
+
 		public String GetTokenableTotalTrackID()
 		{
 			String TotalTrackID = null;
@@ -113,6 +119,27 @@
 				return "";
 			else
 				return TotalTrackID;
+		}
+
+		// Replaces the full ID set with those in a string built by GetTokenableTotalTrackID.
+		public void SetTokenableTotalTrackID(String strTotalTrackID)
+		{
+			ParseTokenableTrackID(strTotalTrackID, m_listTotalTrackID);
+		}
+
+		// Clears listTarget and refills it from a '#'-separated string, skipping non-numeric items.
+		private static void ParseTokenableTrackID(String strToken, List<int> listTarget)
+		{
+			listTarget.Clear();
+			if (String.IsNullOrEmpty(strToken))
+				return;
+
+			foreach (var strItem in strToken.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int nItem;
+				if (Int32.TryParse(strItem, out nItem))
+					listTarget.Add(nItem);
+			}
 		}
 
 		public List<int> CopyTrackID()
